The checkbox collection inside a survey checkbox group defines the order in which the group renders its checkboxes, but it offers no direct way to change that order. Anyone who wants to shift a checkbox up or down has to take it out and put it back at a recalculated index. That is easy to get off by one, and a bad target index fails only after the item has already left the list. We want a simple, safe way to reposition a checkbox, by index or one step up or down, that leaves the collection unchanged when the request is invalid.

The collection wraps a private `List<SurveyItemGroupCheckBox>`. The comment on that field says the list order is the order in which the group renders its checkboxes, so the position of each item matters to whoever displays the survey. The public surface is the plain `IList` contract: `Insert`, `RemoveAt`, `IndexOf`, the indexer, `Add`, `Remove` and the usual rest. Nothing in it expresses reordering. A survey editor that offers "move up" or "move down" has to build the move itself out of `RemoveAt` and `Insert`.

That manual route has two weaknesses. First, the index arithmetic changes once the item has been removed. Moving the item at 0 to the end of a three-item list means removing it and then inserting at 2, not 3. Moving backwards needs no adjustment. Callers get this wrong easily. Second, the two calls are not atomic with respect to validation. If the target index is out of range, `RemoveAt` has already succeeded when `Insert` throws, and the checkbox has silently vanished from the group.

I could use the indexer setter to swap neighbours. That only covers single steps, and it would still leave every caller to compute the neighbour index and check the bounds. A general `Move(oldIndex, newIndex)` method is the natural primitive. It validates both indices against the current `Count` before touching the list, then removes and reinserts. Two thin helpers, `MoveUp` and `MoveDown`, cover the common editor buttons. They look the item up with `IndexOf` and return `false` when the item is missing or already at the edge, so a UI can call them without catching exceptions. I keep `newIndex` meaning the item's final position, which matches how a user thinks about "put it third". Because the item is removed first, inserting at `newIndex` into a list one shorter lands it exactly there, and any `newIndex` up to `Count - 1` stays a valid insert position.

Validation throws `ArgumentOutOfRangeException`, which is in `System`, already imported, and is the same exception the wrapped list throws for bad indices. An equal old and new index returns without changing anything.

Some edge cases need care. Since `IndexOf` uses equality, `MoveUp` and `MoveDown` act on the first equal occurrence. That matches the existing note on `Remove`, and `Add` does no duplicate check. On an empty collection, any call to `Move` throws, because no index satisfies `index < Count`. `MoveUp` and `MoveDown` on an item that is not in the list return `false`, since `IndexOf` gives -1. Nothing else in the class changes. `Add`, `Remove`, enumeration and the data contract attributes stay as they are, so the serialized form, which is just the items in order, is unaffected. Existing callers keep compiling. The group creates the collection with the default constructor, the checkbox removes itself with `Remove`, and the collection type is registered as a known type elsewhere. None of that touches the new members.

I also update the class summary and the comment on the inner list, so readers learn that the render order can be changed in place without removing and re-adding items.

Take a group holding A, B, C. Today, moving A to the end takes `RemoveAt(0)` followed by `Insert(2, A)`. Writing the intuitive `Insert(3, A)` throws after A is already gone, which leaves B, C. With the new method, `Move(0, 2)` yields B, C, A, while `Move(0, 3)` throws before anything changes, and A, B, C remain. `MoveUp(C)` yields A, C, B and returns `true`. `MoveUp(A)` returns `false` with the order untouched, and so does `MoveDown(C)`.

A test should pin down these cases. It should cover forward and backward moves giving the final positions above, and a same-index move being a no-op. Out-of-range old or new indices, including negatives, must throw and leave `Count` and order unchanged. `MoveUp` and `MoveDown` must return `false` at the edges and for absent items. With duplicates, only the first occurrence should move.

@@ -8,6 +8,7 @@
     /// <summary>
     /// This class is used by SurveyItemCheckBoxGroup, contains
     /// the collection for the checkboxes that belong in that group.
+    /// Checkboxes can be repositioned in place with Move, MoveUp and MoveDown.
     /// </summary>
     [CollectionDataContract(Namespace = "FenvaLio.SightMax.Chat.Visitor")]
     [Serializable]
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// The list order is the order in which the group renders its checkboxes.
+        /// Use the ordering members to change it without removing and re-adding items.
         /// </summary>
         List<SurveyItemGroupCheckBox> _innerList;
 
@@ -51,6 +53,54 @@
                 _innerList[index] = value;
             }
         }
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Moves the checkbox at oldIndex so that it ends up at newIndex.
+        /// Both indices are validated before the list is changed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= _innerList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            SurveyItemGroupCheckBox item = _innerList[oldIndex];
+            _innerList.RemoveAt(oldIndex);
+            _innerList.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the first equal occurrence one position towards the start.
+        /// Returns false if the item is missing or already first.
+        /// </summary>
+        public bool MoveUp(SurveyItemGroupCheckBox item)
+        {
+            int index = _innerList.IndexOf(item);
+            if (index <= 0)
+                return false;
+            Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first equal occurrence one position towards the end.
+        /// Returns false if the item is missing or already last.
+        /// </summary>
+        public bool MoveDown(SurveyItemGroupCheckBox item)
+        {
+            int index = _innerList.IndexOf(item);
+            if (index < 0 || index >= _innerList.Count - 1)
+                return false;
+            Move(index, index + 1);
+            return true;
+        }
+
         #endregion
 
         #region ICollection<SurveyItem> Members
